Text under SelectedTextColorChanger gets the same color whether the object is selected by navigation or merely hovered by the pointer. In a menu where one entry is selected and the mouse rests on another, both look equally active, so the player cannot tell which one submit will act on. Add an inspector option that gives texts a color of their own while only the pointer is on the object. Navigation selection should win when both hold, and the color must stay right as either source ends. The option is off by default, so existing menus look unchanged.

The component already knows the difference I need. It tracks navigation and pointer as separate bit flags, so it can tell Select, Pointer and Both apart. What loses the distinction is the painting: the selecting path ends by giving every text selectedColor, whichever source has just arrived, and the only other color painted on a change of state is deselectedColor, once the state is None. Two menu entries, one selected and one hovered, therefore end up looking the same.

The rule I want is small. None gives deselectedColor, Select and Both give selectedColor, and Pointer alone gives a hover color if the option is on, otherwise selectedColor as today. Selection wins over hover because it is the state that submit and navigation act on; a selected entry that changed to the hover color as the mouse crossed it would bring the ambiguity back from the other side.

The tempting shortcut is to choose the color from the type passed to the selecting call. That fails as soon as the sources overlap: a pointer entering an already selected object would paint the hover color although the state is Both. The color has to follow from the resulting selectionType, not from the event that came last. So I put the mapping in one method that reads the current state, and a second one that paints the texts with its result, and let both the selecting and deselecting paths use them.

The deselecting path is the part that is easy to miss. At present it repaints only when the state has reached None, which is enough while Select, Pointer and Both share a color. With a separate hover color it no longer is: going from Both to Pointer has to change the color even though the object is still active. I therefore repaint there when the state is None or when the option is on. I could repaint unconditionally, but then a deselect call that leaves the object active would write selectedColor over the texts where today it writes nothing, and a color set by some other script would be lost. Keeping the condition means the component paints at exactly the same moments as before while the option is off.

Take hoveredColor set to yellow with the option on. The pointer enters an idle object: the present lines paint selectedColor, the new ones paint yellow. Navigation then selects it, the state becomes Both, and the texts take selectedColor. Navigation moves away while the mouse stays: the state becomes Pointer, and the present code paints nothing, so selectedColor remains, while the new code goes back to yellow. When the pointer finally leaves, the state is None and both versions paint deselectedColor, white by default. In the other order, Both followed by a pointer exit leaves Select, and the texts are repainted with the selectedColor they already have.

For the settings I prefer a bool plus a color over the color alone. A lone hover color would need some special value meaning unset, and any default that differed from selectedColor would alter existing objects. The menu code adds this component with Make.Add and passes only the game object, so the default of false matters there too: those menus keep the colors they have now. The new fields are private and serialized like their neighbors, which makes this an inspector setting. The option only has a visible effect while changeByPointerMove lets the pointer count, and that is worth saying in the comment on the field.

Two existing comments need attention. The header says that losing one source while the other remains keeps the selected color, and the summary on DeselectByType says the same of leaving Both. Each is still right with the option off, but needs the hover case added.

A test should pin down the overlaps more than the simple hover: enter, select, deselect, exit with the option on, checking the color after each step, and the same sequence starting with select. Running both again with the option off should show selectedColor for every active state and deselectedColor at the end. One more check worth having is that, with the option off, going from Both to Pointer leaves a color set from outside untouched.

@@ -1,7 +1,9 @@
 /*
  * Colors all child TextMeshProUGUI texts selectedColor while the object is selected by navigation
  * or hovered by the pointer, and deselectedColor once neither holds. The two sources are tracked
- * as bit flags, so losing one while the other remains keeps the selected color.
+ * as bit flags, so losing one while the other remains keeps the selected color. With
+ * useHoveredColor on, an object that is only hovered shows hoveredColor instead, and navigation
+ * selection wins when both sources hold.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +33,16 @@
     [SerializeField]
     private Color deselectedColor = Color.white;
 
+    /// <summary>
+    /// When on, texts use hoveredColor while the pointer is the only source. Has no visible effect
+    /// while changeByPointerMove is off.
+    /// </summary>
+    [SerializeField]
+    private bool useHoveredColor = false;
+
+    [SerializeField]
+    private Color hoveredColor = Color.gray;
+
     [SerializeField]
     private bool changeByPointerMove = true;
 
@@ -58,11 +70,35 @@
             selectionType = SelectionType.Both;
         }
 
-        texts.ForEach(x => x.color = selectedColor);
+        ApplyColor();
     }
 
     /// <summary>
-    /// Removing one source from Both leaves the other source, so the texts keep the selected color.
+    /// The color follows from the current state, not from the last event, so a pointer enter on a
+    /// selected object keeps selectedColor.
+    /// </summary>
+    private Color GetCurrentColor()
+    {
+        switch (selectionType)
+        {
+            case SelectionType.None:
+                return deselectedColor;
+            case SelectionType.Pointer:
+                return useHoveredColor ? hoveredColor : selectedColor;
+            default:
+                return selectedColor;
+        }
+    }
+
+    private void ApplyColor()
+    {
+        Color color = GetCurrentColor();
+        texts.ForEach(x => x.color = color);
+    }
+
+    /// <summary>
+    /// Removing one source from Both leaves the other source, so the texts keep the selected color,
+    /// or take hoveredColor if only Pointer is left and useHoveredColor is on.
     /// Removing a source that is not set, such as Pointer while only Select is set, changes
     /// nothing.
     /// </summary>
@@ -79,9 +115,10 @@
             selectionType = (type == SelectionType.Select) ? SelectionType.Pointer : SelectionType.Select;
         }
 
-        if (selectionType == SelectionType.None)
+        // With a separate hover color, going from Both to Pointer changes the color as well.
+        if (selectionType == SelectionType.None || useHoveredColor)
         {
-            texts.ForEach(x => x.color = deselectedColor);
+            ApplyColor();
         }
     }
 
